While a record's entitlement values are being edited, there is no way to ask whether any of them really differs from what it was when the edit began. Callers should be able to find this out before committing or cancelling, so an untouched record needs no needless save or prompt.

The class already holds what is needed to answer the question. m_SzakkjParCache is the snapshot used for cancel, it is null outside an edit, and the live values sit in m_SzakkjPar. EndEdit, however, simply drops the snapshot and clears InEditMode, so the starting values are gone and nobody can learn whether the edit did anything. InEditMode only says that an edit is open, not that a value moved.

I compare the live object with the snapshot slot by slot in a new public method, HasSzakkjChanges. The alternative is a dirty flag raised whenever a slot is written, but such a flag stays raised when a user changes a value and then puts it back, and it has to be reset at each end of the edit. Comparing values needs no extra state. I make it a method rather than a property because it raises no change notification, and a bindable property would suggest that it does. The comment on the snapshot field has to mention this second use as well.

Suppose Szakkj_04 is 2 when the edit begins and is set to 3. Today EndEdit nulls the snapshot and the 2 is lost without anyone being able to ask about it. With the new method, a call before EndEdit compares 3 with 2 and returns true. If the value is set back to 2 first, and the other slots are untouched, every comparison is equal and the result is false.

Outside an edit the snapshot is null, so the null check comes first and the method returns false instead of failing. That also means the question must be asked before EndEdit, because afterwards the answer is always false; the method's comment says so. EndEdit itself keeps its behaviour. A test should pin down false right after BeginEdit, true after changing each of the twelve slots alone, false once the value is restored, and false after EndEdit.

@@ -24,7 +24,7 @@
         /// </summary>
         private SzakkJogosAdat m_SzakkjPar;
         /// <summary>
-        /// Snapshot used for cancel. It is null outside an edit.
+        /// Snapshot used for cancel and for HasSzakkjChanges. It is null outside an edit.
         /// </summary>
         private SzakkJogosAdat m_SzakkjParCache;
 
@@ -312,6 +312,27 @@
             InEditMode = false;
         }
 
+        /// <summary>
+        /// True when any slot differs from the snapshot. Always false outside an edit, so it has
+        /// to be asked before EndEdit. It raises no change notification.
+        /// </summary>
+        public bool HasSzakkjChanges()
+        {
+            return m_SzakkjParCache != null &&
+                (m_SzakkjPar.Szakkj_01 != m_SzakkjParCache.Szakkj_01 ||
+                 m_SzakkjPar.Szakkj_02 != m_SzakkjParCache.Szakkj_02 ||
+                 m_SzakkjPar.Szakkj_03 != m_SzakkjParCache.Szakkj_03 ||
+                 m_SzakkjPar.Szakkj_04 != m_SzakkjParCache.Szakkj_04 ||
+                 m_SzakkjPar.Szakkj_05 != m_SzakkjParCache.Szakkj_05 ||
+                 m_SzakkjPar.Szakkj_06 != m_SzakkjParCache.Szakkj_06 ||
+                 m_SzakkjPar.Szakkj_07 != m_SzakkjParCache.Szakkj_07 ||
+                 m_SzakkjPar.Szakkj_08 != m_SzakkjParCache.Szakkj_08 ||
+                 m_SzakkjPar.Szakkj_09 != m_SzakkjParCache.Szakkj_09 ||
+                 m_SzakkjPar.Szakkj_10 != m_SzakkjParCache.Szakkj_10 ||
+                 m_SzakkjPar.Szakkj_11 != m_SzakkjParCache.Szakkj_11 ||
+                 m_SzakkjPar.Szakkj_12 != m_SzakkjParCache.Szakkj_12);
+        }
+
         public override void EndEdit()
         {
             // Commit only drops the snapshot, because the values are already in m_SzakkjPar.
